Print settings taken from the quotation data only work when each value already arrives as exactly a bool or an int. A print flag of 12 held as a long, a decimal or the text "12" stops the whole mapping with a bare cast error that does not say which setting was at fault. Whole numbers in any integer type, decimal or text should be understood, as should the texts true, false, 1 and 0 for the broker setting. Anything else, including a missing value, should fail with an InvalidCastException naming the setting and what it held.

SetPrintOptions takes each quotation data pair, matches its id, and casts kv.value straight to the type it wants: (bool) for PrintBroker, (int) for PrintOut and PrintFlag. The value is held as an object, so these casts are unboxing operations, and unboxing is strict. It accepts the exact type and nothing that merely converts to it. A boxed long of 12 is not an int to the runtime, however harmless the conversion looks in ordinary arithmetic.

That strictness puts a burden on whoever fills in the quotation data. The caller hands over ipmlData and options and probably has little say in how each value was boxed; if the document comes from deserialised input, a number can easily turn up as a short, a decimal or plain text. I infer that from the object-typed value, not from a known producer, but the mapper is where the meaning of each id is known, so it is the right place to interpret the forms.

The failure itself is also poor. A wrong type gives an InvalidCastException that talks about types only, and a null value gives a NullReferenceException from the unboxing. Neither says whether PrintBroker, PrintOut or PrintFlag was to blame, and with several pairs handled in one loop that is the first thing anyone investigating needs to know.

The tempting short fix is to swap the casts for Convert.ToInt32 and Convert.ToBoolean. I do not want that. Convert.ToInt32 rounds a decimal, so 12.5 quietly becomes 12 and a malformed flag selects a real mode. Convert.ToInt32 and Convert.ToBoolean also turn null into 0 and false, which hides a missing value. And Convert.ToBoolean refuses the texts "1" and "0", which are ordinary spellings of a boolean in XML. So I write two small readers, ReadBool and ReadInt, that state exactly what they accept, and one helper that builds the error.

ReadInt switches on Convert.GetTypeCode. For Int32 it does the same unboxing as today, so every int gives the same result. That also covers a boxed enum whose underlying type is int: the present cast accepts it, and its type code is Int32 as well. A plain "is int" test would have turned such a value away, which is why I prefer the type code here.

The other integer types and decimal go through decimal, which holds all of their values exactly. The number is then accepted only if it fits the int range and has no fraction. Take a PrintFlag holding the long 12. Under the present lines (int)kv.value throws; under the new ones it becomes the decimal 12, passes both checks, and SetAdditionalPrintOptions receives 12, the value of PRINT_FLAG_UBERSICHT_ONLY. The long 4294967308 shows why the range check matters: cut down to 32 bits it would also read as 12, but here it is refused. Float and double stay refused, since they are not a sensible carrier for an id or a flag.

Text is parsed with int.TryParse, NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Surrounding blanks and a leading sign are allowed; a decimal point or a group separator is not. The text "12" therefore gives 12, where today it throws. For PrintBroker, bool.TryParse takes true and false in any casing, and the trimmed texts "1" and "0" are handled beside it. A boxed number for PrintBroker still fails, as it does now; I see no reason to widen that setting beyond text.

For everything that cannot be read I keep InvalidCastException. It is what a wrongly typed value already raises, so any handler for that type goes on working and simply gets a better message. A null value moves from NullReferenceException to the same type, which is a visible difference and a deliberate one. A PrintOut holding the decimal 1.5, for instance, ends in "must be a whole number in the int range, but holds '1.5' (Decimal)", with the pair's own id at the front of the sentence.

I considered skipping an unreadable pair and leaving the option as it was. That would let a quote print with the wrong broker setting or the wrong output type and nobody would be told. Stopping is today's behaviour for bad data, and I think it is the right one; only the set of values counted as bad gets smaller. The loop also keeps its order, so a later pair with the same id still wins, and options set before a bad pair is reached remain set.

The comment at the top says the values are unboxed as bool or int, which no longer tells the full story, so it has to change too. I also give SetPrintOptions a summary that states the accepted forms and the exception, because that is now something a caller can rely on. The readers stay private, and the signature of SetPrintOptions does not move.

Tests should pin down that a bool and an int behave as before, that PrintFlag as the long 12, the decimal 12 and the text "12" all give the same options as the int 12, and that PrintBroker reads "true", "False", "1" and "0". On the failing side I would cover null, 1.5, 4294967308, the text "abc", and a boxed int for PrintBroker, checking both the exception type and that the message contains the id. One last case with the same id twice, first as an int and then as text, confirms that the later pair still decides.

@@ -1,12 +1,15 @@
 /*
  * Copies print settings from the IpML product's quotation data into a PrintOptions object, and
  * stores a generated report file back into the IpML as an application section. SetPrintOptions
- * walks every quotation data pair and unboxes its value as bool or int depending on the id; a
- * print flag pair may then override page selection through SetAdditionalPrintOptions.
+ * walks every quotation data pair and reads its value as bool or int depending on the id, also
+ * when it is held as text or as another whole number type; a value that cannot be read stops the
+ * mapping with an error naming the id. A print flag pair may then override page selection
+ * through SetAdditionalPrintOptions.
  * WriteReportToIpML reads the whole file into memory and passes the new section to
  * IpMLUtils.AddApplicationSection.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SyraNor.IpML.Domain;
 using SyraNor.IpML.Handler.Extension;
@@ -27,6 +30,13 @@
 		const int PRINT_FLAG_UBERSICHT_ONLY = 12;
 		const int PRINT_FLAG_PIN_AND_BI_ONLY = 13;
 
+		/// <summary>
+		/// Copies the print settings from the quotation data. Numbers may be held in any integer
+		/// type, as decimal or as text, the broker setting as bool or as text.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A print setting has no value or one that cannot be read; the message names its id.
+		/// </exception>
 		public static void SetPrintOptions(Domain.IpML ipml, QuariNia.Printing.PrintOptions printOptions)
 		{
 			if (ipml.product.quotationData != null)
@@ -36,13 +46,13 @@
 					// The loop never stops early, so when an id appears twice the later pair's
 					// value wins.
 					if (Constants.ST_QuotationDataId.PrintBroker.NameIs(kv.id))
-						printOptions.PrintBroker = (bool)kv.value;
+						printOptions.PrintBroker = ReadBool(kv);
 
 					if (Constants.ST_QuotationDataId.PrintOut.NameIs(kv.id))
-						printOptions.PrintoutType = GetPrintoutType((int)kv.value);
+						printOptions.PrintoutType = GetPrintoutType(ReadInt(kv));
 
 					if (Constants.ST_QuotationDataId.PrintFlag.NameIs(kv.id))
-						SetAdditionalPrintOptions(printOptions, (int)kv.value);
+						SetAdditionalPrintOptions(printOptions, ReadInt(kv));
 				}
 			}
 		}
@@ -62,6 +72,70 @@
 				printOptions.IsPrintingBI = true;
 				printOptions.IsPrintingPIB = true;
 			}
+		}
+
+		private static bool ReadBool(KeyValue kv)
+		{
+			switch (Convert.GetTypeCode(kv.value))
+			{
+				case TypeCode.Boolean:
+					return (bool)kv.value;
+
+				case TypeCode.String:
+					string text = ((string)kv.value).Trim();
+					bool parsed;
+					if (bool.TryParse(text, out parsed))
+						return parsed;
+					// XML also writes booleans as 1 and 0, which TryParse does not know.
+					if (text == "1")
+						return true;
+					if (text == "0")
+						return false;
+					break;
+			}
+
+			throw UnreadableValue(kv, "true or false");
+		}
+
+		private static int ReadInt(KeyValue kv)
+		{
+			switch (Convert.GetTypeCode(kv.value))
+			{
+				case TypeCode.Int32:
+					return (int)kv.value;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Fractions and numbers outside the int range are refused, never rounded or cut.
+					decimal number = Convert.ToDecimal(kv.value, CultureInfo.InvariantCulture);
+					if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+						return (int)number;
+					break;
+
+				case TypeCode.String:
+					int parsed;
+					if (int.TryParse((string)kv.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+						return parsed;
+					break;
+			}
+
+			throw UnreadableValue(kv, "a whole number in the int range");
+		}
+
+		private static InvalidCastException UnreadableValue(KeyValue kv, string expected)
+		{
+			string found = kv.value == null
+				? "no value"
+				: string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", kv.value, kv.value.GetType().Name);
+
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Quotation data '{0}' must be {1}, but holds {2}.", kv.id, expected, found));
 		}
 
 		public static void WriteReportToIpML(string reportFile, Domain.IpML ipml)
